In the publish settings dialog, each row's layer list offers every target layer, including layers that another row already uses. The clash only comes up on OK, in a message that names the target layer but does not lead to the offending row. With many rows that means hunting by eye.

A layer taken by another row should not be selectable, and the list should show which row holds it. Freeing it there should make it available again, so a row's choice has to count as soon as it is made. If a clash still reaches OK, the offending row should be selected.

The dialog pairs each local layer with one target layer, and no two rows may share a target. That rule is enforced only in `_OnButtonOk`, which collects names in `oMappedCyrarexLayerNames` and stops when a name comes up a second time. Until then nothing discourages the user from building an invalid mapping. `_OnComboLayerChanged` returns at once for any entry except the one that creates a new layer, so an ordinary pick has no effect on the rest of the dialog.

The message on OK is also thin. It is formatted with the target layer name alone, and the duplicate branch returns without touching the list. The branch just above it, for a row with no layer assigned, does set `SelectedItem` on `m_oListLayerMappings`. So the simpler mistake gets a pointer to its row, while the harder one, which involves two rows, leaves the user to search.

Take two rows, Walls mapped to Beams and Ducts not yet mapped. Today the user opens the list for Ducts, finds Beams there like any other entry and picks it. The handler sees that the text is not the create entry and returns. On OK the loop accepts Walls, finds Beams already in the collected names when it reaches Ducts, shows the message with Beams in it and returns with the selection left as it was.

With the change, opening the list on Ducts shows Beams greyed out, with Walls as its tooltip. If the user sets Walls to the unmapped entry, Beams becomes selectable the next time the Ducts list is entered. Should both rows hold Beams anyway, OK gives the same message but now also selects Ducts, the second of the two.

For this to work, each row must know what the others currently hold. The row data, `CListData`, is the natural place to look, but an ordinary pick does not reach it from this handler. The creation path calls `SaveControlsToData`, and so does OK, which is probably how picks get there at present. I therefore let the handler store the chosen text in the row as soon as the selection changes. Calling `SaveControlsToData` every time a list is entered would also do, but it would go through all the rows to learn something the handler already has in its hand.

This has one consequence outside the dialog. The extraction wizard reads `GetMappedLayerName` and `SelectedLinearType` from the dialog object. A mapped name asked for between a pick and OK is now the new pick. The row data was never held back until a successful OK, since `_OnButtonOk` saves the controls before it validates, so I accept this and state it openly.

Availability has to be recomputed at some point, and the choice is when. One option is to keep a reference to every row's combo and update them all on each change. That means tracking combos that get replaced when rows are reloaded, and it depends on the order in which rows are first built. The other option is to compute the state of one combo when the user turns to it. I prefer the second, because only the list being used needs to be right.

A user changes a combo either by opening it or, while it is closed, with the arrow keys or the wheel, and the latter needs keyboard focus. So I hook both `DropDownOpened` and `GotKeyboardFocus` to the same handler. Both events can fire for a single click, and focus events may bubble up from entries in the open list, but recomputing gives the same answer each time, so the repetition is harmless. Another row's choice cannot be changed by the user while this combo keeps the focus.

The entry a combo currently shows must stay enabled even if another row holds the same layer, which can happen if the rows start out with a clash. Greying out the row's own current value would be confusing, and the clash is still caught on OK. So the selected entry is skipped when owners are looked up, and the row itself is excluded from the search.

Several rows may be unmapped at once, so the unmapped entry must never count as taken. The condition in `_OnButtonOk` already defines unmapped as an empty name or the `CDlgPublishSettings_LayerNotMapped` text, compared without case. I move that rule onto the row data so that validation and availability share it. The name comparison for a taken layer also ignores case, in line with the duplicate check.

The create entry needs some care. Picking it first puts the combo back to the removed item, and that raises the selection event again with the previous text. Under the new handler this nested event stores the value the combo is showing, which is right whether the user then cancels or goes on. If a layer is created, the existing sequence still saves the controls, assigns the new name and reloads the rows. I move that sequence into its own method, because the handler now has an ordinary path as well; any exception still ends up in the handler's catch.

I keep the duplicate check on OK. Disabled entries are skipped when the user steps through a combo, but the rows can begin with a clash, and a safety net costs nothing. I also keep its order: rows are examined from the top, and the second holder of a name is the one reported. Finding the clash at the first holder instead could put a duplicate message ahead of an unassigned row that is reported first today.

The tooltip needs no new wording, because the local layer name alone tells the user where to look. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be switched on for these entries. When an entry becomes free again its tooltip is cleared, otherwise it would go on naming a row that has let it go.

A test should use two rows and two target layers. It should check that the layer held by the first row is disabled in the second row's list and carries the first row's name, that it is enabled again after the first row is unmapped, and that the unmapped and create entries are never disabled. It should also start with both rows on the same layer, confirm that each combo keeps its own value enabled, and confirm that OK refuses and selects the second row. Finally, cancelling layer creation should leave the previous choice in place.

@@ -20,6 +20,18 @@
             public string m_sLayerName;
 
             public string m_sCyrarexLayerName;
+
+            public bool IsMapped {
+                get {
+                    return ((string.IsNullOrEmpty(m_sCyrarexLayerName) == false)
+                                && (string.Compare(m_sCyrarexLayerName, StrongTypedStringTable.CDlgPublishSettings_LayerNotMapped, true) != 0));
+                }
+            }
+
+            public bool IsMappedTo(string sTargetLayerName) {
+                return (this.IsMapped
+                            && (string.Compare(m_sCyrarexLayerName, sTargetLayerName, true) == 0));
+            }
         }
 
         protected System.Collections.ObjectModel.ObservableCollection<CDlgPublishSettings.CListData> m_oListData;
@@ -83,6 +95,8 @@
                 this._LoadLayerCombo(oCombo, oListData.m_sCyrarexLayerName);
                 oCombo.Tag = oListData;
                 oCombo.SelectionChanged += this._OnComboLayerChanged;
+                oCombo.GotKeyboardFocus += this._OnLayerComboActivated;
+                oCombo.DropDownOpened += this._OnLayerComboActivated;
                 oCombo.Margin = new System.Windows.Thickness(2, 2, 2, 2);
                 return oCombo;
             }
@@ -104,12 +118,53 @@
             return Brimeto.Vis.Model.CResult.Success;
         }
 
-        protected virtual void _OnComboLayerChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+        /// <summary>
+        ///Brings the entries of a layer combo up to date before the user can change its selection
+        ///</summary>
+        protected virtual void _OnLayerComboActivated(object sender, System.EventArgs e) {
             try {
                 Brimeto.Vis.UI.Core.CComboBox oCombo = sender as Brimeto.Vis.UI.Core.CComboBox;
                 if ((oCombo == null)) {
                     return;
                 }
+                this._UpdateLayerAvailability(oCombo, oCombo.Tag as CDlgPublishSettings.CListData);
+            }
+            catch (System.Exception ) {
+            }
+        }
+
+        /// <summary>
+        ///Disables each layer that another row is mapped to and names that row in the tooltip.
+        ///The entry which the combo currently shows always stays enabled.
+        ///</summary>
+        protected virtual void _UpdateLayerAvailability(Brimeto.Vis.UI.Core.CComboBox oCombo, CDlgPublishSettings.CListData oListData) {
+            foreach (object oEntry in oCombo.Items) {
+                Brimeto.Vis.UI.Core.CComboBoxItem oItem = oEntry as Brimeto.Vis.UI.Core.CComboBoxItem;
+                if ((oItem == null)) {
+                    continue;
+                }
+                CDlgPublishSettings.CListData oOwner = null;
+                if ((object.ReferenceEquals(oItem, oCombo.SelectedItem) == false)) {
+                    oOwner = this._FindOtherRowMappedTo(oItem.Content as string, oListData);
+                }
+                if ((oOwner == null)) {
+                    oItem.IsEnabled = true;
+                    oItem.ToolTip = null;
+                }
+                else {
+                    oItem.IsEnabled = false;
+                    oItem.ToolTip = oOwner.m_sLayerName;
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(oItem, true);
+                }
+            }
+        }
+
+        protected virtual void _OnComboLayerChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            try {
+                Brimeto.Vis.UI.Core.CComboBox oCombo = sender as Brimeto.Vis.UI.Core.CComboBox;
+                if ((oCombo == null)) {
+                    return;
+                }
                 Brimeto.Vis.UI.Core.CComboBoxItem oComboItem = oCombo.SelectedItem as Brimeto.Vis.UI.Core.CComboBoxItem;
                 if ((oComboItem == null)) {
                     return;
@@ -118,29 +173,40 @@
                 if ((sText == null)) {
                     return;
                 }
+                CDlgPublishSettings.CListData oListData = oCombo.Tag as CDlgPublishSettings.CListData;
+                if ((oListData == null)) {
+                    return;
+                }
                 if ((sText != StrongTypedStringTable.CDlgPublishSettings_CeateNewLayer)) {
+                    // The other rows look at this value to tell which layers are taken
+                    oListData.m_sCyrarexLayerName = sText;
                     return;
                 }
                 if ((0 < e.RemovedItems.Count)) {
                     oCombo.SelectedItem = e.RemovedItems[0];
                 }
-                Brimeto.Vis.UI.Core.CListBoxItem oListBoxItem = Brimeto.Vis.UI.Core.CWpf.GetAncestor(oCombo, typeof(Brimeto.Vis.UI.Core.CListBoxItem)) as Brimeto.Vis.UI.Core.CListBoxItem;
-                Brimeto.Vis.UI.Core.CListCtrl oListCtrl = Brimeto.Vis.UI.Core.CWpf.GetAncestor(oListBoxItem, typeof(Brimeto.Vis.UI.Core.CListCtrl)) as Brimeto.Vis.UI.Core.CListCtrl;
-                CDlgPublishSettings.CListData oListData = oCombo.Tag as CDlgPublishSettings.CListData;
-                Brimeto.Vce.UI.BaseCommands.NewLayerForm oDlg = new Brimeto.Vce.UI.BaseCommands.NewLayerForm(Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-                oDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                if ((System.Windows.Forms.DialogResult.Cancel == oDlg.ShowDialog(this))) {
-                    return;
-                }
-                m_oListLayerMappings.SaveControlsToData();
-                oListData.m_sCyrarexLayerName = oDlg.CreatedLayer.Name;
-                this._ReloadAllLayerCombos();
-                oListCtrl.SelectedItem = oListBoxItem;
-                oListBoxItem.Focus();
+                this._CreateLayerForRow(oCombo, oListData);
+            }
+            catch (System.Exception ) {
+            }
+        }
+
+        /// <summary>
+        ///Lets the user create a new layer and maps the row of the combo to it
+        ///</summary>
+        protected virtual void _CreateLayerForRow(Brimeto.Vis.UI.Core.CComboBox oCombo, CDlgPublishSettings.CListData oListData) {
+            Brimeto.Vis.UI.Core.CListBoxItem oListBoxItem = Brimeto.Vis.UI.Core.CWpf.GetAncestor(oCombo, typeof(Brimeto.Vis.UI.Core.CListBoxItem)) as Brimeto.Vis.UI.Core.CListBoxItem;
+            Brimeto.Vis.UI.Core.CListCtrl oListCtrl = Brimeto.Vis.UI.Core.CWpf.GetAncestor(oListBoxItem, typeof(Brimeto.Vis.UI.Core.CListCtrl)) as Brimeto.Vis.UI.Core.CListCtrl;
+            Brimeto.Vce.UI.BaseCommands.NewLayerForm oDlg = new Brimeto.Vce.UI.BaseCommands.NewLayerForm(Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+            oDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            if ((System.Windows.Forms.DialogResult.Cancel == oDlg.ShowDialog(this))) {
                 return;
             }
-            catch (System.Exception ) {
-            }
+            m_oListLayerMappings.SaveControlsToData();
+            oListData.m_sCyrarexLayerName = oDlg.CreatedLayer.Name;
+            this._ReloadAllLayerCombos();
+            oListCtrl.SelectedItem = oListBoxItem;
+            oListBoxItem.Focus();
         }
 
         protected virtual Brimeto.Vis.Model.CResult _ReloadAllLayerCombos() {
@@ -198,14 +264,14 @@
             this.SelectedLinearType = ((uint)(((Brimeto.Vce.Interfaces.Units.LinearType)(oUnits.Tag))));
             System.Collections.Generic.List<string> oMappedCyrarexLayerNames = new System.Collections.Generic.List<string>();
             foreach (CDlgPublishSettings.CListData oLayer in this.m_oListData) {
-                if (((string.IsNullOrEmpty(oLayer.m_sCyrarexLayerName) == true) 
-                            || (string.Compare(oLayer.m_sCyrarexLayerName, StrongTypedStringTable.CDlgPublishSettings_LayerNotMapped, true) == 0))) {
+                if ((oLayer.IsMapped == false)) {
                     System.Windows.MessageBox.Show(string.Format(StrongTypedStringTable.CDlgPublishSettings_LayerNotAssigned, oLayer.m_sLayerName));
                     this.m_oListLayerMappings.SelectedItem = oLayer;
                     return;
                 }
                 if (oMappedCyrarexLayerNames.Contains(oLayer.m_sCyrarexLayerName, System.StringComparer.CurrentCultureIgnoreCase)) {
                     System.Windows.MessageBox.Show(string.Format(StrongTypedStringTable.CDlgPublishSettings_MultipleLayerAssignment, oLayer.m_sCyrarexLayerName));
+                    this.m_oListLayerMappings.SelectedItem = oLayer;
                     return;
                 }
                 oMappedCyrarexLayerNames.Add(oLayer.m_sCyrarexLayerName);
@@ -254,6 +320,21 @@
             set {
                 m_sSelectedAlignmentName = value;
             }
+        }
+
+        /// <summary>
+        ///Returns the first row other than oOwnRow that is mapped to the given layer, or null if the layer is free
+        ///</summary>
+        protected virtual CDlgPublishSettings.CListData _FindOtherRowMappedTo(string sTargetLayerName, CDlgPublishSettings.CListData oOwnRow) {
+            foreach (CDlgPublishSettings.CListData oListData in this.m_oListData) {
+                if ((oListData == oOwnRow)) {
+                    continue;
+                }
+                if (oListData.IsMappedTo(sTargetLayerName)) {
+                    return oListData;
+                }
+            }
+            return null;
         }
 
         public virtual string GetMappedLayerName(string sLayerName) {
